The Indian horoscope only exposes its twelve signs in alphabetical order (Dhanus, Kanya, Kataka, …). A screen that wants to show the signs as they follow each other through the year has to rebuild that order by hand. The horoscope should also offer its signs in calendar order, from Makara through Dhanus, without changing the existing alphabetical list that current screens rely on.

The class keeps the twelve signs as shared static objects and exposes them through SeznamZnameni, which returns an instance array. The comment above that array says plainly that it holds the signs in alphabetical order of their names, not in calendar order. So index 0 is Dhanus, index 4 is Makara and index 11 is Vrishabha. The switch in ZnameniHoroskopu knows the order in which the signs follow each other through the year: January moves from Makara to Kumbha, and December moves from Dhanus back to Makara. That order is not exposed anywhere. Any display that lists the signs by season, or steps to the next sign, would have to copy this knowledge out of the switch.

I do not want to reorder _seznamZnameni. The horoscope objects are built side by side in a list of several horoscope types, and the form probably fills its sign lists from SeznamZnameni. Changing that order would silently reorder what users see today. Sorting the existing list at the call site is also not possible, because a Znameni probably carries only a name and a file path, with no dates to sort on. The cleanest option is a second instance array next to the first one, built from the same static sign objects, with its own read-only property in the same style as SeznamZnameni. Because both arrays hold the same references, a sign returned by ZnameniHoroskopu can be found in either list by reference, and Array.IndexOf works on both.

The calendar order I pick starts with the sign that 1 January falls under and follows the switch: Makara, Kumbha, Mina, Mesha, Vrishabha, Mithuna, Kataka, Simha, Kanya, Tula, Vrischika, Dhanus. With this order, day 1 of month m always lands at index m − 1. For example, ZnameniHoroskopu(1, 1, …) gives Makara, which is index 0 in the new list, while in SeznamZnameni Makara is index 4. ZnameniHoroskopu(20, 12, …) gives Dhanus, which is index 11 in the new list and index 0 in the alphabetical one. Makara wraps across the year end, so 31 December also maps to index 0. A caller stepping to the next sign should take the index modulo 12.

The new field can sit after the static sign fields, like _seznamZnameni. It is an instance initializer, so the statics are already set by the time it runs. The only real risk is leaving a sign out or listing one twice, so a test should check three things. The new list has twelve distinct entries. It holds exactly the same objects as SeznamZnameni. For every month m, ZnameniHoroskopu(1, m, 2000) is the element at index m − 1.

Nothing else changes. HoroskopName, ZnameniHoroskopu and SeznamZnameni keep their results, and existing callers compile and behave as before.

@@ -23,6 +23,19 @@
             get
             {
                 return _seznamZnameni;
+            }
+        }
+
+        /// <summary>
+        /// The same shared signs as SeznamZnameni, but in the order they follow each other through
+        /// the calendar year, starting with Makara (1 January) and ending with Dhanus. Day 1 of month
+        /// m always falls under the sign at index m - 1.
+        /// </summary>
+        public Znameni[] SeznamZnameniPodleKalendare
+        {
+            get
+            {
+                return _seznamZnameniPodleKalendare;
             }
         }
 
@@ -207,5 +220,12 @@
         /// </summary>
         private Znameni[] _seznamZnameni = new Znameni[]{znameniDhanus,znameniKanya,znameniKataka,znameniKumbha,znameniMakara,znameniMesha,
                                                           znameniMina,znameniMithuna,znameniSimha,znameniTula,znameniVrischika,znameniVrishabha};
+
+        /// <summary>
+        /// Instance array holding the shared signs in calendar order, matching the month cut-offs
+        /// used in ZnameniHoroskopu; Makara wraps across the year end.
+        /// </summary>
+        private Znameni[] _seznamZnameniPodleKalendare = new Znameni[]{znameniMakara,znameniKumbha,znameniMina,znameniMesha,znameniVrishabha,znameniMithuna,
+                                                          znameniKataka,znameniSimha,znameniKanya,znameniTula,znameniVrischika,znameniDhanus};
     }
 }
